The test that walks every message type of the assembly only creates empty instances and prints them with defaults shown. Serialising and parsing are not exercised there, and fields that track presence are left out of its name check, so a class that writes a field under a different number than its descriptor declares could go unnoticed. We want coverage that gives each field of each message type a value, confirms that it goes out under the declared field number, and confirms that it survives a binary round trip. A failure should say which field is at fault.

The walk over the assembly makes each message with Activator, checks that the descriptor points back at the class, formats the message with default values shown, and looks for the JSON name of every field without presence. That proves the getters and the descriptor agree well enough to print. It says nothing about the code that writes a field to bytes or reads it back, because an empty message gives that code nothing to do. Fields with presence are filtered out of the name check altogether, which covers singular sub-messages and oneof members.

What could slip through is a mismatch between the numbers a class uses and the numbers in its descriptor. Take an int32 field declared as number 2. Today the instance holds 0, the formatter prints the JSON name with 0, and the check passes. If the class wrote that field under number 3 and also read it under 3, the print would look exactly the same. A plain round trip would not catch it either, since the class would agree with itself.

So I want two checks per field: the number in the first tag of the output must be the one the descriptor declares, and the parsed message must equal the one that was written. With 7 in that int32 field, a correct class produces the bytes 0x10 0x07, the tag decodes to field number 2, and the check holds. The faulty class starts with 0x18, which decodes to 3, and the test fails naming the field. A class that forgets to write the field at all yields no bytes, the tag reads as 0, and that fails too.

I fill one field at a time on a fresh instance, not all of them at once. Setting everything together would let each oneof member clear the one before it, so only the last would be tested, and the first tag would speak for only one field. One field per instance also means a sub-message can stay empty: it still writes its tag and a zero length, so types that contain themselves need no depth limit. The cost is more instances, but they are tiny.

The values come from the descriptor's field type, so no list of types or fields has to be kept up by hand. Every scalar sample is non-zero or non-empty, since a proto3 field without presence is not written when it holds its default. Enums get the number 7 converted to the enum's CLR type; it may have no declared name, but the C# runtime keeps unknown enum numbers, and picking a declared value could hit an enum whose only member is zero. Maps count as repeated too, so they have to be tested for first, and they take one entry built from the key and value fields of the entry type. Other repeated fields take one element.

Wrapper-typed fields are the one shape this does not handle, because their property type differs from the message type in the descriptor. The messages here probably have none, though that is still to be checked; if one turned up, setting it would throw and not pass silently.

Both walks must cover the same set of types, so the reflection query moves into one shared place, with its filter unchanged, and the printing test keeps its check that more than 190 types are found. That count also guards the new walk against a query that quietly returns too little. The JSON checks stay as they are. I leave JSON parsing out, because the question here is whether class and descriptor agree on the wire, and for that the tag number and the binary round trip are the facts to pin down.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Google.Protobuf;
+using Google.Protobuf.Reflection;
 using Xunit;
 
 namespace Gmev3.Tests
@@ -40,13 +43,37 @@
             Assert.Contains("\"deviceName\": \"mic\"", messages[5].ToString());
         }
 
+        // An empty message writes nothing, so each field is set alone on a fresh message: its tag must carry
+        // the number the descriptor declares, and the value must come back from the bytes.
+        [Fact]
+        public void EveryFieldRoundTripsUnderItsDeclaredNumber()
+        {
+            foreach (var type in MessageTypes())
+            {
+                var descriptor = ((IMessage)Activator.CreateInstance(type)).Descriptor;
+                foreach (var field in descriptor.Fields.InFieldNumberOrder())
+                {
+                    var message = (IMessage)Activator.CreateInstance(type);
+                    if (field.IsMap)
+                        ((IDictionary)field.Accessor.GetValue(message)).Add(SampleValue(field.MessageType.FindFieldByNumber(1)), SampleValue(field.MessageType.FindFieldByNumber(2)));
+                    else if (field.IsRepeated)
+                        ((IList)field.Accessor.GetValue(message)).Add(SampleValue(field));
+                    else
+                        field.Accessor.SetValue(message, SampleValue(field));
+                    var bytes = message.ToByteArray();
+                    var written = WireFormat.GetTagFieldNumber(new CodedInputStream(bytes).ReadTag());
+                    Assert.True(field.FieldNumber == written, field.FullName + " is written as " + written);
+                    Assert.True(message.Equals(descriptor.Parser.ParseFrom(bytes)), field.FullName);
+                }
+            }
+        }
+
         // ToString reads every field through the descriptor the message's class names; printing each
         // message of the assembly with its default values shown reaches every field of every message.
         [Fact]
         public void EveryMessagePrints()
         {
-            var all = typeof(Gmev3.InitRoomReq).Assembly.GetTypes()
-                .Where(t => typeof(IMessage).IsAssignableFrom(t) && !t.IsAbstract).ToList();
+            var all = MessageTypes();
             Assert.True(all.Count > 190, all.Count.ToString());
             var withDefaults = new JsonFormatter(new JsonFormatter.Settings(true));
             foreach (var type in all)
@@ -57,5 +84,28 @@
                 Assert.All(message.Descriptor.Fields.InFieldNumberOrder().Where(f => !f.HasPresence), f => Assert.Contains("\"" + f.JsonName + "\":", printed));
             }
         }
+
+        private static List<Type> MessageTypes() =>
+            typeof(Gmev3.InitRoomReq).Assembly.GetTypes()
+                .Where(t => typeof(IMessage).IsAssignableFrom(t) && !t.IsAbstract).ToList();
+
+        // Never a default value: proto3 leaves those off the wire.
+        private static object SampleValue(FieldDescriptor field)
+        {
+            switch (field.FieldType)
+            {
+                case FieldType.Double: return 1.5;
+                case FieldType.Float: return 1.5f;
+                case FieldType.Int32: case FieldType.SInt32: case FieldType.SFixed32: return 7;
+                case FieldType.Int64: case FieldType.SInt64: case FieldType.SFixed64: return 7L;
+                case FieldType.UInt32: case FieldType.Fixed32: return 7U;
+                case FieldType.UInt64: case FieldType.Fixed64: return 7UL;
+                case FieldType.Bool: return true;
+                case FieldType.String: return "x";
+                case FieldType.Bytes: return ByteString.CopyFromUtf8("x");
+                case FieldType.Enum: return Enum.ToObject(field.EnumType.ClrType, 7);
+                default: return Activator.CreateInstance(field.MessageType.ClrType);
+            }
+        }
     }
 }
